When the uMan service misbehaves, the logs say almost nothing. TestConnection swallows every exception and reports a plain false. GetEmployees gives no trace of an error reply. A reply whose items do not match comes back as an empty list with no hint why. Failed movement posts log only the status, and the reply body that usually says what was wrong is lost. Records that come out longer than the fixed 28 characters are sent silently. I'd like each of these cases to leave a useful, size-limited trace in the log, with results, exceptions and what is sent unchanged.

This class has three network entry points, and none of them explains a failure well. TestConnection wraps its post in a bare catch and returns false. A timeout, a DNS failure and a refused connection all look the same to the caller, and nothing reaches the log. When the post does return, only IsSuccessStatusCode is checked. A 401 from wrong credentials and a 500 from the service both give the same false.

GetEmployees calls EnsureSuccessStatusCode straight after the post. The exception carries the status but not the body, and the body of a SOAP error is where the service explains itself. The same gap applies to LoadXml. A reply that is not XML, such as an HTML error page from a proxy, throws an XmlException. The offending text is gone by the time anyone looks.

A quieter case in GetEmployees worries me more. The XPath "//return/item" matches only unprefixed elements. If the service ever returns namespaced or prefixed return elements, the loop finds no nodes and the method returns an empty list. Nothing distinguishes that from a company that really has no employees.

ParseDate has a similar blind spot. Missing, blank and unparseable dates all collapse to DateTime.MinValue, and TryParse depends on the current culture. A machine with a different culture could therefore turn every admissionDate into MinValue without any sign.

In SendMovementsAsync the failure path logs "uMan respnse: {StatusCode}, {RequestMessage}". That records what was sent, but not what the service answered. A network exception from PostAsync propagates out of the loop with no record of which company group was being sent or where its envelope was saved. FormatMovement's own comment admits that PadLeft never truncates, so a five-character EmployeeId makes a 29-character record. That record goes out unannounced.

The tests already cover such a case. An EmployeeId of "12345" with terminal "12" and company "7" produces "0012" + "30" + the 14-digit timestamp + "0007" + "12345". That is 29 characters, and the test expects SendMovementsAsync to return false, probably because the stub rejects it. Today the only trace is the status line. After the change there will be a line saying the record for company 7, employee 12345, terminal 12 is 29 characters instead of 28, with the record itself. There will also be a line carrying the rejecting reply's body and the path of the saved envelope. The return value stays false.

I want all of this to stay diagnostic, so no caller sees a different outcome. Reading a response body can in principle throw. A log statement that turns a false into an exception would be worse than no log. So I add a small private static helper that reads the body, catches any exception and returns a placeholder text. A second helper cuts long text to 2000 characters and notes the full length. A multi-megabyte employee reply or HTML error page then cannot flood the log. Both are private, so nothing outside the class changes.

In TestConnection I log the status code and body before returning false on a non-success status. The bare catch becomes catch (Exception ex), which logs the exception type and message and still returns false. On current .NET every thrown object reaches a catch (Exception) anyway, so the caught set does not change. I update the comment about timeouts to say they are logged.

In GetEmployees I log the company token, the numeric and named status and the body when the status is not a success. Then I let the existing EnsureSuccessStatusCode throw as before. I considered replacing EnsureSuccessStatusCode with my own exception that includes the body. That would change the exception type callers may catch, so it stays. LoadXml goes inside a try that catches only XmlException, logs the message with the truncated reply, and rethrows with a bare throw so the stack trace is kept. The comment above, which says nothing is caught here, becomes "nothing is swallowed" and describes the new logging. Before returning, I log the token, numberOfDays and the employee count. When the count is zero, I also log the truncated reply, which makes the XPath mismatch case visible.

ParseDate gains one debug line for the only case that truly loses data: non-blank text that TryParse rejects. The line names the element and the raw value. Missing or blank dates are normal for resignationDate on active employees and would only add noise, so they stay silent. ParseDate still returns MinValue in every one of those cases.

In SendMovementsAsync the post moves into a try whose catch logs the company code, the exception and the saved file path, then rethrows. The comment that says network exceptions end the loop gets updated, since they are now logged first and still end it. On a non-success status I keep the existing line exactly as it is and add a second line with the body and the saved file. On success I log the company, record count, status and a truncated body. That matters because the existing comment notes that a SOAP fault with a success status is not detected. Having the body in the log is the only way to spot one. After the loop, one line states whether every group succeeded, right before the unchanged return.

FormatMovement builds the record into a local and logs it when its length is not 28. It returns the same string as before, and only the log sees the difference. The comment about PadLeft gains a note that such records are logged. I chose not to validate or reject long records, because that would change what is sent. The task is only to make the problem visible.

Everything goes through AppLog.Log.Debug, the one logging call this file already makes. I don't assume other levels exist on that logger. All messages start with "uMan" like the existing ones, so they can be grepped together.

A test should pin down that the results do not move. SendMovementsAsync with an empty list still returns false. The too-long record still returns false. A wrong password still makes TestConnection return false rather than throw. GetEmployees against a stub that answers 500 still throws HttpRequestException, and against one that answers non-XML still throws XmlException. If the log sink can be captured, the 29-character case should produce the length message, and a zero-item reply should produce the count line followed by the reply text. A reply longer than 2000 characters should appear cut with its full length noted.

@@ -96,11 +96,17 @@
                 HttpResponseMessage response = await client.PostAsync("EmployeeDataForTA?wsdl", content);
                 // Only the HTTP status is checked. The SOAP body is not parsed, so a fault
                 // returned with a success status still counts as connected.
+                if (!response.IsSuccessStatusCode)
+                {
+                    AppLog.Log.Debug($"uMan TestConnection: {(int)response.StatusCode} {response.StatusCode}, body: {await ReadBodyForLog(response)}");
+                }
                 return response.IsSuccessStatusCode;
             }
-            catch
-            {
-                // Any exception, including a timeout after one minute, is reported as false.
+            catch (Exception ex)
+            {
+                // Any exception, including a timeout after one minute, is logged and reported as
+                // false.
+                AppLog.Log.Debug($"uMan TestConnection failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -114,8 +120,13 @@
             string xml = BuildSoapEnvelope(companyToken, numberOfDays);
             var content = new StringContent(xml, Encoding.UTF8, "text/xml");
             HttpResponseMessage response = await client.PostAsync("EmployeeDataForTA?wsdl", content);
-            // Unlike TestConnection, nothing is caught here. A non-success status throws
-            // HttpRequestException, and a malformed body throws from LoadXml.
+            // Unlike TestConnection, nothing is swallowed here. A non-success status is logged
+            // with the reply body and then throws HttpRequestException, and a malformed body is
+            // logged and rethrown from LoadXml.
+            if (!response.IsSuccessStatusCode)
+            {
+                AppLog.Log.Debug($"uMan GetEmployees failed for companyToken '{companyToken}': {(int)response.StatusCode} {response.StatusCode}, body: {await ReadBodyForLog(response)}");
+            }
             response.EnsureSuccessStatusCode();
 
             string responseContent = await response.Content.ReadAsStringAsync();
@@ -124,7 +135,15 @@
             var xmlDoc = new XmlDocument();
             // With no resolver, DTDs or external entities referenced by the reply are not fetched.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(responseContent);
+            try
+            {
+                xmlDoc.LoadXml(responseContent);
+            }
+            catch (XmlException ex)
+            {
+                AppLog.Log.Debug($"uMan GetEmployees reply is not valid XML ({ex.Message}): {Truncate(responseContent)}");
+                throw;
+            }
 
             // The XPath below uses unprefixed names, so it matches return and item elements that
             // carry no namespace, at any depth.
@@ -161,6 +180,13 @@
                 employees.Add(emp);
             }
 
+            AppLog.Log.Debug($"uMan GetEmployees companyToken '{companyToken}', numberOfDays {numberOfDays}: {employees.Count} employee(s)");
+            if (employees.Count == 0)
+            {
+                // An empty result can also mean the reply uses element names the XPath misses.
+                AppLog.Log.Debug($"uMan GetEmployees matched no //return/item elements, reply: {Truncate(responseContent)}");
+            }
+
             return employees;
         }
 
@@ -194,6 +220,8 @@
             if (DateTime.TryParse(node.InnerText, out var dt))
                 return dt;
 
+            AppLog.Log.Debug($"uMan date '{node.InnerText}' in <{node.Name}> could not be parsed; using DateTime.MinValue");
+
             return DateTime.MinValue;
         }
 
@@ -249,18 +277,34 @@
                 AppLog.Log.Debug($"uMan XML: {xml}");
                 // --------------------------------------------------
 
-                HttpResponseMessage response =
-                    await client.PostAsync("DataCollector?wsdl", content);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync("DataCollector?wsdl", content);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Log.Debug($"uMan post for company {companyCode} failed ({ex.GetType().Name}: {ex.Message}); envelope saved at {filePath}");
+                    throw;
+                }
 
                 // Only the HTTP status is checked. A failed group sets the result to false, but
-                // the loop still sends the other groups. Network exceptions are not caught and end
-                // the loop.
+                // the loop still sends the other groups. Network exceptions are logged with the
+                // company and saved file, then rethrown, which ends the loop.
                 if (!response.IsSuccessStatusCode)
                 {
                     allSuccess = false;
                     AppLog.Log.Debug($"uMan respnse: {response.StatusCode}, {response.RequestMessage}");
+                    AppLog.Log.Debug($"uMan company {companyCode} rejected with {(int)response.StatusCode}, body: {await ReadBodyForLog(response)}; envelope saved at {filePath}");
                 }
-            }
+                else
+                {
+                    // The body is logged because a SOAP fault may still come with a success status.
+                    AppLog.Log.Debug($"uMan company {companyCode}: {streams.Count} record(s) posted with {(int)response.StatusCode}, body: {await ReadBodyForLog(response)}");
+                }
+            }
+
+            AppLog.Log.Debug($"uMan SendMovementsAsync finished for {movements.Count} movement(s): {(allSuccess ? "all groups succeeded" : "one or more groups failed")}");
 
             // True only if every group's post returned a success status.
             return allSuccess;
@@ -278,12 +322,19 @@
             string timestampStr = move.Timestamp.ToString("yyyyMMddHHmmss");
 
             // PadLeft never truncates, so values longer than four characters lengthen the
-            // record and shift later fields.
-            return move.TerminalId.PadLeft(4, '0')
+            // record and shift later fields. Such records are logged but still sent as built.
+            string record = move.TerminalId.PadLeft(4, '0')
                     + "30"
                     + timestampStr
                     + move.EmployeeCompany.PadLeft(4, '0')
                     + move.EmployeeId.PadLeft(4, '0');
+
+            if (record.Length != 28)
+            {
+                AppLog.Log.Debug($"uMan record for company {move.EmployeeCompany}, employee {move.EmployeeId}, terminal {move.TerminalId} is {record.Length} characters instead of 28: {record}");
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -313,5 +364,38 @@
 </soapenv:Envelope>";
         }
 
+        private const int MaxLoggedBodyLength = 2000;
+
+        /// <summary>
+        /// Reads a reply body for diagnostics only. A read failure gives a placeholder instead of
+        /// throwing, so logging never changes the outcome of a call.
+        /// </summary>
+        private static async Task<string> ReadBodyForLog(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+                return "<no body>";
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                return Truncate(body);
+            }
+            catch (Exception ex)
+            {
+                return $"<body unreadable: {ex.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxLoggedBodyLength characters and notes the full length.
+        /// </summary>
+        private static string Truncate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxLoggedBodyLength)
+                return text;
+
+            return text.Substring(0, MaxLoggedBodyLength) + $"... ({text.Length} chars)";
+        }
+
     }
 }
